The settings dialog re-runs its whole Reset whenever any watched setting changes, and Reset shows the feature view at the bottom of the screen. The dialog hides that view when it is pushed or popped out. But a music, sound, blood, notify or sensitivity change made while the credits screen covers the dialog brings the feature view back on top of it. A change while the dialog is visible also re-runs the base reset for no reason. A settings change should only redraw the four switches. The feature view should appear only when the dialog itself is reset.

Today each key-value listener registered in Init, OnToggle for the four boolean flags and OnProgress for sensitivity, ignores its arguments and calls Reset(). Reset does three things. It calls base.Reset(messages), it redraws the four UISwitcher controls from GameContext, and it calls DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM). Only the middle step is what a settings change needs. The other two belong to the dialog being (re)entered.

The listeners stay registered from Init until Destroy, so they also fire while the dialog is not in front. The click handler sends the player to CreditsState through UINext, and PushOut hides the feature view before that transition. If setting_music, for example, flips from true to false while credits is on top, whether through GameContext from elsewhere or any other writer, OnToggle runs Reset. ShowFeatureviewRect(LAND_BOTTOM) is then called with the dialog covered, and the view PushOut just hid comes back over the credits screen. The same happens for setting_sensitivity, say 5 to 6, through OnProgress. The Init comment already admits that this path redraws only the four switches, so the extra side effects buy nothing.

Even while the dialog is in front, each click on a row flips a flag, and the listener re-enters Reset. That runs base.Reset with an empty messages array and asks the platform to show a feature view that is already showing. What base.Reset does is defined elsewhere and should still be checked. It is probably meant for the state being entered or restored, not for a single flag changing.

The fix I want is to separate the two roles. I will move the switch drawing out of Reset into a private method, RefreshSwitches. It fetches the "setting_01panel" holder and calls SetToggle for SwitchMusic, SwitchSound, SwitchBlood and SwitchNotify, exactly as Reset does now. Reset keeps its order: base.Reset(messages), then the switches, then ShowFeatureviewRect. So whatever drives Reset on entry sees the same result. OnToggle and OnProgress call RefreshSwitches instead of Reset.

Another option the code suggests is to keep calling Reset from the listeners but remember whether the dialog is covered. PushOut and PopOut would set a field, and Reset would skip the feature view while it is set. That needs a matching "uncovered" hook whose name and timing live in the base class, and it still leaves base.Reset being re-run on every flag change. A third option is dropping the sensitivity listener, since no switch shows sensitivity. But the Init comment and Destroy pair those registrations deliberately, and removing them changes what the dialog listens to. Narrowing what the listeners do is smaller and removes the cause rather than masking it.

For OnProgress, redrawing the switches on a sensitivity change is harmless and keeps both handlers uniform. I will reword the Init comment so it says sensitivity triggers the same switch refresh and nothing visible changes. The doc comment on OnToggle says "the whole panel is redrawn". That will become false, so I will rewrite it to say the four switches are redrawn and why nothing else is touched. The file header says the listeners "call Reset", which also stops being true, so it needs the same correction. The PopOut doc comment can note that only Reset shows the feature view again, so a change made while another state covers the dialog leaves it hidden.

Edge cases: a listener can fire after PushOut, while credits is on top. RefreshSwitches then writes to switchers that exist but are not in view. That is correct, because when the dialog returns they already match GameContext. After Destroy the listeners are gone, so RefreshSwitches cannot run against a destroyed holder any more than Reset could before. SetToggle is unchanged, so true still maps to index 0 and false to -1.

Two examples. With credits covering the dialog and setting_sound going from true to false: today base.Reset runs, the sound switch is set to -1, and ShowFeatureviewRect(LAND_BOTTOM) shows the feature view over credits. Afterwards the sound switch is set to -1 and nothing else happens, so the view stays hidden. With the dialog in front and the player clicking in setting_01_ltpanel03: blood flips, and today that leads to base.Reset plus a second show call. Afterwards only the blood switch (and the other three, unchanged) is redrawn.

Callers are unaffected. TopBarHolder opens the dialog with UINext<SettingState>(), and the start test only checks the state's name. Reset's signature and its behaviour on entry stay as they are. A test should pin down that changing a watched key while the dialog is covered does not show the feature view, and that the switches still reflect the new flag value once the dialog returns.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings dialog, keeping its four on/off switches in step with the music, sound, blood
  * and notify flags stored in GameContext. Key-value listeners registered in Init and removed in
- * Destroy call Reset, which re-reads all four flags and redraws the switches, so a change to any
- * watched setting refreshes the whole view. Clicks flip a flag chosen by the parent panel, and the
- * feature view shown in Reset is hidden again before the dialog transitions out.
+ * Destroy call RefreshSwitches, which re-reads all four flags and redraws the switches, so a change
+ * to any watched setting refreshes them without re-running Reset. Clicks flip a flag chosen by the
+ * parent panel, and the feature view shown in Reset is hidden again before the dialog transitions
+ * out; a listener firing while the dialog is covered or leaving does not show it again.
  */
 using jalriNor;
 using jalriNor.UI;
@@ -34,7 +35,8 @@
         Singleton<GameContext>.Instance.RegisterKvListener<bool>("setting_sound", OnToggle);
         Singleton<GameContext>.Instance.RegisterKvListener<bool>("setting_blood", OnToggle);
         Singleton<GameContext>.Instance.RegisterKvListener<bool>("setting_notify", OnToggle);
-        // Sensitivity changes trigger the same full Reset, which redraws only the four switches.
+        // Sensitivity changes trigger the same switch refresh; no switch shows sensitivity, so
+        // nothing visible changes.
         Singleton<GameContext>.Instance.RegisterKvListener<int>("setting_sensitivity", OnProgress);
     }
 
@@ -50,31 +52,41 @@
     }
 
     /// <summary>
-    /// Arguments are ignored: whichever key changed, the whole panel is redrawn from current
-    /// GameContext values.
+    /// Arguments are ignored: whichever key changed, the four switches are redrawn from current
+    /// GameContext values. Only the switches are touched, so a change made while another state
+    /// covers this dialog does not re-run Reset or bring the feature view back.
     /// </summary>
     void OnToggle(string key, bool oldValue, bool newValue, params object[] messages)
     {
-        Reset();
+        RefreshSwitches();
     }
 
     void OnProgress(string key, int oldValue, int newValue, params object[] messages)
     {
-        Reset();
+        RefreshSwitches();
     }
 
     public override void Reset(params object[] messages)
     {
         base.Reset(messages);
 
+        RefreshSwitches();
+
+        DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
+    }
+
+    /// <summary>
+    /// Redraws the four switches from current GameContext values and nothing else; used by Reset
+    /// and by the key-value listeners.
+    /// </summary>
+    void RefreshSwitches()
+    {
         NGUICompHolder settingHolder = GetCompHolder("setting_01panel");
 
         SetToggle(settingHolder.GetComponent<UISwitcher>("_UI/SwitchMusic"), Singleton<GameContext>.Instance.setting_music);
         SetToggle(settingHolder.GetComponent<UISwitcher>("_UI/SwitchSound"), Singleton<GameContext>.Instance.setting_sound);
         SetToggle(settingHolder.GetComponent<UISwitcher>("_UI/SwitchBlood"), Singleton<GameContext>.Instance.setting_blood);
         SetToggle(settingHolder.GetComponent<UISwitcher>("_UI/SwitchNotify"), Singleton<GameContext>.Instance.setting_notify);
-
-        DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
     }
 
     void SetToggle(UISwitcher uiSwitcher, bool toggle)
@@ -126,7 +138,9 @@
 
     /// <summary>
     /// Hides the feature view before the base transition starts, then forwards each value the base
-    /// coroutine yields so the transition runs unchanged; PushOut below does the same.
+    /// coroutine yields so the transition runs unchanged; PushOut below does the same. Only Reset
+    /// shows the feature view again, so settings that change while another state covers this
+    /// dialog leave it hidden.
     /// </summary>
     public override IEnumerator PopOut(IUIState state, params object[] messages)
     {
